PublicDecryption always takes the encrypted bytes least significant byte first. RSACryptoServiceProvider and most other tools produce RSA blocks most significant byte first, so a caller holding such a block has to reverse a copy before calling. Forgetting to do so raises no complaint when the bytes are read: they simply become a different number and the decryption is of the wrong value. Let callers state which byte order their encrypted data is in, and have both orders read correctly. Existing calls that state nothing must keep compiling and keep their present results, and the caller's array must not be modified.

PublicDecryption copies cipherData into an array one byte longer and hands that to the BigInteger constructor. That constructor reads little-endian two's complement, so the first byte of the caller's array is always the least significant one. The comment above the copy says as much, but the signature gives a caller no way to say otherwise, and the parameter's documentation only calls it the encrypted data to decrypt.

That matters because RSA blocks are normally exchanged as big-endian integers, which is also how RSACryptoServiceProvider returns them. Take the two bytes 0x01 0x02. Under the present lines they become 0x0201, which is 513. If they came from a big-endian source, the intended number was 0x0102, or 258. Nothing at this step can detect the mix-up, because both are perfectly good integers. The public exponent is then applied to the wrong one, and the caller most likely ends up with meaningless bytes instead of a useful error.

I cannot just switch the default. Anyone calling the two-argument method today presumably has data in the order it expects, or already reverses it, and a switch would break them silently. Guessing the order from the content is no better, since any byte string is valid in either direction. So the order has to be stated by the caller, and the existing signature has to go on meaning little-endian. I keep that method as it is declared and let it forward to a new overload with LittleEndian. An optional parameter on the existing method would be shorter, but it would alter the compiled signature, and assemblies built against the old one would then fail to bind until rebuilt. A separate overload avoids that.

For the choice itself I prefer a small enum, RSACipherByteOrder, to a bool. A bare true at a call site says nothing about which end comes first, whereas RSACipherByteOrder.BigEndian can be read without opening the documentation. Only two values make sense, so the selection is a single conditional: BigEndian goes one way and everything else takes the little-endian path that exists now.

The big-endian reading is already there in GetBig. It clones its input, reverses the clone and appends a zero byte before building the number. The clone is important for this use, because cipherData belongs to the caller and must come back untouched. Once the array is reversed, what remains in GetBig is the same widening and conversion that PublicDecryption does inline for the cipher. I move that step into GetLittle and have GetBig finish by calling it, so both orders share one rule for the extra byte and the inline copy goes away.

The extra byte is the edge case worth care. Without it, a lone 0x80 reads as -128; with it, the value is 128. The zero has to sit at the most significant end, which is the end of the array only after the bytes are in little-endian order. GetBig therefore has to reverse first and widen second, and it still does. For the bytes 0x00 0x80, the present lines give 0x8000, or 32768. With the new overload, LittleEndian still gives 32768 and BigEndian gives 128, so a leading zero in a big-endian block is harmless.

Null handling stays as it is for existing callers. The two-argument method passes its argument straight on, and the overload makes the same check with the same ArgumentNullException naming cipherData before either conversion runs. The order affects only how the encrypted bytes are read. The form of the returned data should be independent of it, and I document the new parameter as describing cipherData alone.

A test should pin down the equivalence between the two orders: for one key and one block, the two-argument call, the LittleEndian call and the BigEndian call on a reversed copy must all return identical bytes. The block should not be a palindrome, or the test proves nothing, and one case should have its most significant byte at 0x80 or above while staying below the modulus. It should also compare the input array before and after the BigEndian call to confirm that it is unchanged.

@@ -4,6 +4,21 @@
 
 namespace VALRITO.Libraries.Utils.Extensions
 {
+    /// <summary>
+    /// The order in which the bytes of the encrypted data are stored.
+    /// </summary>
+    public enum RSACipherByteOrder
+    {
+        /// <summary>
+        /// Least significant byte first, the order BigInteger reads.
+        /// </summary>
+        LittleEndian,
+        /// <summary>
+        /// Most significant byte first, the order RSACryptoServiceProvider produces.
+        /// </summary>
+        BigEndian
+    }
+
     /// <summary>
     /// Applies the public exponent with ModPow, the raw RSA operation with no padding scheme.
     /// </summary>
@@ -13,16 +28,26 @@
         /// Perform a high speed RSA public key decryption.
         /// </summary>
         /// <param name="rsa">The RSACryptoServiceProvider</param>
-        /// <param name="cipherData">The encrypted data to decrypt</param>
+        /// <param name="cipherData">The encrypted data to decrypt, least significant byte first</param>
         /// <returns>The decrypted data</returns>
         public static byte[] PublicDecryption(this RSACryptoServiceProvider rsa, byte[] cipherData)
         {
+            return PublicDecryption(rsa, cipherData, RSACipherByteOrder.LittleEndian);
+        }
+
+        /// <summary>
+        /// Perform a high speed RSA public key decryption of data in the given byte order.
+        /// </summary>
+        /// <param name="rsa">The RSACryptoServiceProvider</param>
+        /// <param name="cipherData">The encrypted data to decrypt</param>
+        /// <param name="cipherByteOrder">The byte order of cipherData</param>
+        /// <returns>The decrypted data</returns>
+        public static byte[] PublicDecryption(this RSACryptoServiceProvider rsa, byte[] cipherData, RSACipherByteOrder cipherByteOrder)
+        {
             if (cipherData == null) throw new ArgumentNullException("cipherData");
-            // BigInteger reads bytes as little-endian two's complement, so cipherData is taken in
-            // that order.
-            byte[] unsignedCipher = new byte[cipherData.Length + 1];
-            Array.Copy(cipherData, unsignedCipher, cipherData.Length);
-            BigInteger cipher = new BigInteger(unsignedCipher);
+            BigInteger cipher = cipherByteOrder == RSACipherByteOrder.BigEndian
+                ? GetBig(cipherData)
+                : GetLittle(cipherData);
 
             // get public key parameters
             RSAParameters par = rsa.ExportParameters(false);
@@ -48,17 +73,21 @@
             return result;
         }
 
+        static BigInteger GetLittle(byte[] data)
+        {
+            // BigInteger reads bytes as little-endian two's complement. The extra zero at the end
+            // keeps the value non-negative. For example, 0x80 reads as 128, not -128.
+            byte[] unsigned = new byte[data.Length + 1];
+            Array.Copy(data, unsigned, data.Length);
+            return new BigInteger(unsigned);
+        }
+
         static BigInteger GetBig(byte[] data)
         {
             // Cloned so the caller's parameter arrays are not reversed in place.
             byte[] reversd = (byte[])data.Clone();
             Array.Reverse(reversd);
-            // add padding zero byte at MSB to make the nubmer positive
-            byte[] unsigned=new byte[reversd.Length+1];
-            // The extra zero at the end keeps the value non-negative. For example, 0x80 reads as
-            // 128, not -128.
-            Array.Copy(reversd, unsigned, reversd.Length);
-            return new BigInteger(unsigned);
+            return GetLittle(reversd);
         }
 
         static byte[] RemovePadding(byte[] data)
